The settings service only handles bool, long, int and string. Any screen that wants to keep a fractional value, such as a text scale or a scroll position ratio, gets the "Unexpected type of setting" exception. Android preferences can store floats, and doubles should work too without losing precision. Float and double settings should read and write like the other types, with the same defaults and immediate commit.

Today both GetSetting and SetSetting walk a chain of typeof(T) checks for Boolean, Int64, Int32 and String. Anything else falls into the final else and throws an Exception with "Unexpected type of setting". Calling GetSetting<float>("fontScale", 1.0f) throws an Exception with the message "Unexpected type of setting. SettingKey=fontScale, Type=Single." and never returns 1.0. Calling SetSetting<double>("ratio", 0.1) fails the same way with Type=Double. Callers have to scale such values into ints or format them into strings themselves, which is awkward and loses precision.

For Single the fix is direct. ISharedPreferences already has GetFloat and PutFloat, so I add a branch shaped exactly like the existing ones: convert the default with Convert.ToSingle, read it with the typed getter, and bring it back to T with Convert.ChangeType. Double has no native accessor. I could map it onto GetFloat, but that silently drops precision: 0.1 would come back as 0.100000001490116. Storing it as a formatted string would work, but it depends on culture and round-trip formatting. Instead I keep the raw 64-bit pattern in a long. BitConverter.DoubleToInt64Bits writes it with PutLong, and BitConverter.Int64BitsToDouble restores it after GetLong. That round-trips every double exactly, including NaN and the infinities. BitConverter is in System, which is already imported, so nothing new is needed. With the new lines, SetSetting<double>("ratio", 0.1) followed by GetSetting<double>("ratio") returns exactly 0.1, and GetSetting<float>("fontScale", 1.0f) on a missing key returns 1.0.

The default needs care in the double read. The fallback passed to GetLong must itself be the bit pattern of the converted default, not the default cast to long. Otherwise a missing key with default 2.5 would come back as the double whose bits are 2, a tiny denormal. When defaultValue is omitted, default(T) is 0.0, whose bit pattern is 0, so the interface comment about default(T) still holds. The new branches go after String and before the throwing else, so the existing types keep their order and behaviour. Unsupported types still throw the same message.

One consequence is that a double key really holds a long in storage. Reading it back as GetSetting<long> returns the bit pattern rather than a number. Mismatching types on a key is already undefined here, because Android probably throws a cast exception if an int key is read as a string. I note the encoding in the file header and in a comment next to the branch. The header also claims "four types (bool, long, int and string)", which becomes false, so I update it to list six. Writes stay on the same pattern of one editor per branch followed by Commit.

A test should round-trip float values and double values, with 0.1 and double.NaN as the interesting doubles. It should check that missing keys return both an explicit default and default(T) for each new type. It should also check that a type like decimal still throws with the unchanged message.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes typed values in Android shared preferences for four types (bool, long, int and
- * string), picking the matching preference accessor from T; any other type throws. Each write is
- * committed immediately with Commit.
+ * Reads and writes typed values in Android shared preferences for six types (bool, long, int,
+ * string, float and double), picking the matching preference accessor from T; any other type
+ * throws. Doubles have no native accessor and are kept as their 64-bit pattern in a long, so they
+ * round-trip without loss. Each write is committed immediately with Commit.
  */
 using System;
 using Android.Content;
@@ -50,6 +51,17 @@
 			{
 				return (T)Convert.ChangeType(_preferences.GetString (key, Convert.ToString (defaultValue)), typeof(T));
 			}
+			else if (typeof(T) == typeof(Single))
+			{
+				return (T)Convert.ChangeType(_preferences.GetFloat (key, Convert.ToSingle (defaultValue)), typeof(T));
+			}
+			else if (typeof(T) == typeof(Double))
+			{
+				// Preferences have no double accessor; the value is stored as its raw bit pattern
+				// in a long, so the default must be encoded the same way before the lookup.
+				var bits = _preferences.GetLong (key, BitConverter.DoubleToInt64Bits (Convert.ToDouble (defaultValue)));
+				return (T)Convert.ChangeType(BitConverter.Int64BitsToDouble (bits), typeof(T));
+			}
 			else
 			{
 				throw new Exception ($"Unexpected type of setting. SettingKey={key}, Type={typeof(T).Name}.");
@@ -84,6 +96,18 @@
 				editSettings.PutString (key, Convert.ToString (value));
 				editSettings.Commit ();
 			}
+			else if (typeof(T) == typeof(Single))
+			{
+				var editSettings = _preferences.Edit ();
+				editSettings.PutFloat (key, Convert.ToSingle (value));
+				editSettings.Commit ();
+			}
+			else if (typeof(T) == typeof(Double))
+			{
+				var editSettings = _preferences.Edit ();
+				editSettings.PutLong (key, BitConverter.DoubleToInt64Bits (Convert.ToDouble (value)));
+				editSettings.Commit ();
+			}
 			else
 			{
 				throw new Exception ($"Unexpected type of setting. SettingKey={key}, Type={typeof(T).Name}.");
